A crowd flag set to RANDOM settles on swish, bounce or wave once and then loops that one animation for the rest of the match, so the foreground crowd looks mechanical after a short while. Let designers give a random flag a shortest and a longest time to keep an animation, after which it moves on to a different one, again and again. Time spent paused must not count. Choosing a specific animation, or removing the current one, ends the changes. Flags that have no times set must behave exactly as they do today.

The enum comment states the limitation plainly: RANDOM is resolved once in Start to swish, bounce or wave. SetRandomState draws a number from RandomUtil.GetRange(0, 3), calls the matching setter and forgets about it. Nothing in that method keeps the draw or arranges another, so the flag loops whatever came out until some other code intervenes.

For a single flag that is fine. For a row of them close to the camera it means the same flag waves and its neighbour bounces for a whole match, and the eye picks that up. The randomness exists only across flags, never over time, and what I want is a little of the second kind.

The time a flag keeps an animation should itself vary, otherwise flags that start together would all change together, which looks worse than never changing. So I want two inspector values, a shortest and a longest hold, and a fresh draw between them for every animation. Both default to zero, and zero for both means no changes at all. Existing prefabs have no stored value for these fields, so they land on that default and keep today's behaviour.

The flag component is the right owner for this. Each animation is a separate state component that is destroyed when it is replaced, so a timer kept in a state would have to ask its owner to destroy it. A coroutine on the flag is the other candidate, but WaitForSeconds knows nothing of Pause here, and I would need a hand-written loop to stop it anyway. A plain countdown field is easier to follow.

Pausing needs its own boolean. Pause switches off the state, the Flag and the Animator, but leaves this component enabled, so a countdown living here would run on through a pause. Disabling the component itself from Pause would also stop it, but then Resume would switch it back on even if somebody had disabled it for another reason. With isPaused the countdown simply stands still, and Resume lets it continue with the time that was left.

I put the countdown in LateUpdate and not in Update. RemoveCurrentState calls Shutdown and then Destroy, and Unity defers the actual destruction to later in the frame. If the swap happened in Update, the outgoing state could still get its own Update after its Shutdown, depending on script order. The comment on Pause says the states do Update-driven work, so this matters. By LateUpdate every Update of the frame is over, and the old component is gone before the next one. The cost is that the new clip probably appears a frame later, which nobody will see.

The next question is when the changes stop. If a caller asks for the wave in particular, it would be wrong for a leftover timer to replace it some seconds later. The header says SetBehaviourState shuts down any previous state before adding the new one, and RemoveCurrentState is the place where that happens, so clearing isRandomHoldRunning there covers both a specific choice and a plain removal. It has to sit outside the null check, so that the call ends the hold whether or not a state exists.

That gives an ordering rule for the random path, because it goes through the same setters and so clears the hold as well. The hold must therefore start after the switch has applied the new state, never before. ApplyRandomState does it in that order: apply, remember the index, start the hold. A value outside 0 to 2 returns from the default case before either of those steps, which keeps the present rule that such a value leaves the current state as it is.

When the hold runs out, a repeat of the same animation would look like a glitch: the state would be torn down and started again, and the states start their clips at a random offset, so the flag would jump within the same motion. The timed change therefore never draws the animation that is already playing. Instead of drawing again until the result differs, I step one or two places forward from the remembered index and wrap at three, which takes one draw and leaves both alternatives equally likely. SetRandomState itself still draws from all three, since a caller of it today may get the same animation again.

Take a flag on RANDOM with both times at 4 seconds, where the first draw is 1, and assume frames of half a second. Under the present lines it bounces, and after 4 seconds, 40 seconds or the whole match it still bounces. Under the new lines the hold starts at 4 and the eighth LateUpdate brings it to 0. A step of 1 then gives index 2, the wave, and a step of 2 gives (1 + 2) % 3, which is 0, the swish. Either way a new 4-second hold begins. If Pause arrives after 3 seconds, 1 second remains, and it is still 1 second when Resume is called, however long the pause lasts.

Now the same flag with both times at 0. The draw of 1 gives the bounce as before, StartRandomHold finds a longest time of 0 and returns, and LateUpdate leaves at its first check every frame. No extra random number is drawn in this case either, so anything that relies on the order of random draws sees the same sequence as now.

Designers will sometimes fill in only one field or swap the two. I treat a negative shortest time as zero and never let the longest fall below the shortest, so a shortest of 5 with a longest of 0 means a steady 5 seconds and not a silently disabled feature. I do this where the hold starts and not in an editor callback, because flags can also be set up from code. A shortest time of 0 with a longest of 8 is allowed and can give a very brief hold now and then; the tooltip makes clear what the value means, and the choice belongs to whoever sets it.

The change itself is a cut and not a blend. The states call Play on the Animator with a random offset, so the pose jumps at the moment of the switch. Smoothing that would belong in the state classes, and with holds of several seconds I expect the cut to be acceptable in a crowd. It is one more reason to leave the feature off unless somebody sets the times. The clip names and offsets stay with the states and are not affected.

A test should pin down four things. With both times at zero, a random flag keeps the same currentState object over many frames. With short equal times, the type of currentState differs after the hold has passed. While paused for longer than the hold, currentState stays the same object, and it changes only after Resume. Finally, calling SetWaveState on a flag that is changing at random leaves it on the wave well past the longest time. The comments that say RANDOM is resolved once and that describe Pause have to be brought in line too, since they would otherwise be wrong for flags that use the times.

@@ -1,9 +1,10 @@
 /*
- * A crowd flag that registers with the match pause manager and plays one looping animation. Each
- * animation is held as a separate state component on the same GameObject. Start picks the first
- * state from initialState. SetBehaviourState shuts down and destroys any previous state before
- * adding the new one, so at most one state is current. Pause and Resume switch the state
- * component, the Flag and the Animator off or on together.
+ * A crowd flag that registers with the match pause manager and plays one looping animation at a
+ * time. Each animation is held as a separate state component on the same GameObject. Start picks
+ * the first state from initialState. A flag in a random state can move on to a different one
+ * whenever its hold time runs out. SetBehaviourState shuts down and destroys any previous state
+ * before adding the new one, so at most one state is current. Pause and Resume switch the state
+ * component, the Flag and the Animator off or on together, and stop or continue the hold time.
  */
 using Midavel.Test;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Midavel.Match
 {
 	/// <summary>
-	/// RANDOM is resolved once in Start to swish, bounce or wave.
+	/// RANDOM is resolved in Start to swish, bounce or wave. With hold times set on the flag, it is
+	/// resolved again to a different one of the three each time a hold runs out.
 	/// </summary>
 	public enum MatchSpectatorForegroundFlagStates
 	{
@@ -31,7 +33,22 @@
 
 		public MatchSpectatorForegroundFlagStates initialState;
 
+		[Header("Random state changes")]
+		[Tooltip("Shortest time in seconds a random animation is kept before a different one is picked.")]
+		public float minRandomHoldSeconds;
+		[Tooltip("Longest time in seconds a random animation is kept. Leave both times at 0 to never change it.")]
+		public float maxRandomHoldSeconds;
+
 		[System.NonSerialized] public MatchSpectatorForegroundFlagState currentState;
+
+		// Swish, bounce and wave.
+		private const int RandomStateCount = 3;
+
+		// Index of the last random pick. Only meaningful while isRandomHoldRunning is set.
+		private int randomStateIndex;
+		private float randomHoldRemaining;
+		private bool isRandomHoldRunning;
+		private bool isPaused;
 
 		private void Reset()
 		{
@@ -64,6 +81,22 @@
 					SetWaveState();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts down the hold time of a random state and moves on to a different one when it runs
+		/// out. This is done in LateUpdate because Destroy is deferred: in Update, the old state
+		/// could still be updated once after its Shutdown.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if(!isRandomHoldRunning || isPaused)
+				return;
+
+			randomHoldRemaining -= Time.deltaTime;
+
+			if(randomHoldRemaining <= 0f)
+				SetOtherRandomState();
 		}
 
         /// <summary>
@@ -81,8 +114,14 @@
             currentState = newState;
         }
 
+        /// <summary>
+        /// Also ends a running random hold, so a state that is chosen or removed on purpose is not
+        /// replaced later. SetRandomState starts a new hold after its state is in place.
+        /// </summary>
         public void RemoveCurrentState()
         {
+            isRandomHoldRunning = false;
+
             if (currentState != null)
             {
                 currentState.Shutdown();
@@ -91,12 +130,27 @@
             }
         }
 
+		/// <summary>
+		/// Picks any of the three animations. With hold times set, the flag keeps changing from
+		/// here on until a specific state is set or the current one is removed.
+		/// </summary>
         public void SetRandomState()
+		{
+			ApplyRandomState(RandomUtil.GetRange(0, RandomStateCount));
+		}
+
+		private void SetOtherRandomState()
+		{
+			// One or two steps on from the current index, wrapped around, is always one of the
+			// other two animations.
+			int step = RandomUtil.GetRange(1, RandomStateCount);
+			ApplyRandomState((randomStateIndex + step) % RandomStateCount);
+		}
+
+		private void ApplyRandomState(int randomValue)
 		{
 			// Values 0 to 2 map to swish, bounce and wave. Any other value leaves the current
 			// state as it is.
-			int randomValue = RandomUtil.GetRange(0, 3);
-
 			switch(randomValue)
 			{
 				case 0:
@@ -108,7 +162,26 @@
 				case 2:
 					SetWaveState();
 					break;
+				default:
+					return;
 			}
+
+			// Setting the state has ended the previous hold, so the new one starts afterwards.
+			randomStateIndex = randomValue;
+			StartRandomHold();
+		}
+
+		private void StartRandomHold()
+		{
+			// A longest time below the shortest one counts as equal to it.
+			float shortest = Mathf.Max(0f, minRandomHoldSeconds);
+			float longest = Mathf.Max(shortest, maxRandomHoldSeconds);
+
+			if(longest <= 0f)
+				return;
+
+			randomHoldRemaining = RandomUtil.GetRange(shortest, longest);
+			isRandomHoldRunning = true;
 		}
 
 		public void SetSwishState()
@@ -133,18 +206,21 @@
         {
 			if (currentState != null)
 				currentState.enabled = true;
+			isPaused = false;
 			flag.enabled = true;
 			currentAnimator.enabled = true;
 		}
 
 		/// <summary>
 		/// Disabling the state component stops its Update-driven work, and disabling the Animator
-		/// freezes the clip.
+		/// freezes the clip. This component stays enabled, so isPaused is what stops the hold time
+		/// of a random state.
 		/// </summary>
 		public void Pause()
         {
 			if (currentState != null)
 				currentState.enabled = false;
+			isPaused = true;
 			flag.enabled = false;
 			currentAnimator.enabled = false;
 		}
